Add an optional third command-line argument that sets how many generations to run, overriding the count in the input file. Today the count can only change by editing the file, which is awkward for short trial runs or timing. A negative value should be rejected.

At the moment the entry point reads only two arguments: the input file name and, optionally, the number of workers P. The generation count comes solely from `ReadMap`, through the `out gens` parameter of `Initialize`, which reads it from the line after the "0 0" terminator. Any extra argument is silently ignored. To run the same pattern for fewer or more generations, someone has to copy and edit the input file, which is clumsy for timing runs where only the generation count changes.

I want to add the override in the wrapper rather than in `ReadMap`. The file format stays exactly as it is, and `ReadMap` and `Initialize` keep their signatures. The wrapper parses an optional `args[2]`, lets `Initialize` fill `gens` from the file as before, and then replaces `gens` if an override was given. Because `ReadMap` has already printed "Number of generations to simulate: " with the file's value by then, I print one more line saying the count was overridden, so the console output does not mislead. I use -1 as the "not given" marker. Zero is a meaningful request: the worker loop `while (gen < gens)` simply does not run, each worker still sends its stop signal, and the map is printed as it was read.

A negative override makes no sense as a generation count, so I reject it with a message and return before any initialization work, matching how the missing-arguments case returns early. The usage line changes to show the new optional argument. For callers that pass no third argument, that is the only existing text they would see change. Existing invocations such as "life.txt 2" pass no third argument, so they behave exactly as before, including the "GENERATION #" heading.

For example, take a file that asks for 100 generations. Today "life.txt 2 5" runs 100 generations and prints "GENERATION #100". With the change it runs 5 and prints "GENERATION #5", because `WriteMap` receives the overridden `gens`. "life.txt 2 -1" now prints the error and exits. A test should pin down that the third argument controls the heading and the resulting map, and that omitting it keeps the file's count.

@@ -32,14 +32,22 @@
 
         string filename;
 
+        int genOverride = -1;   // negative means use the generation count from the input file
         if (args.Length > 0) {
             filename = args[0];
             if (args.Length > 1) {
                 P = Convert.ToInt32(args[1]);
             }
+            if (args.Length > 2) {
+                genOverride = Convert.ToInt32(args[2]);
+                if (genOverride < 0) {
+                    Console.WriteLine("\nNumber of generations must not be negative.");
+                    return;
+                }
+            }
         }
         else {
-            Console.WriteLine("\nUsage: GameOfLife <file_name> [<procs/threads>]");
+            Console.WriteLine("\nUsage: GameOfLife <file_name> [<procs/threads> [<generations>]]");
             return;
         }
         Console.WriteLine("FILE NAME: " + filename);
@@ -48,6 +56,11 @@
         // Must run before any worker starts, since workers read the shared map, neighbor counts,
         // comms and delta arrays.
         Initialize(P, filename, out gens, out c1, out c2);
+        // A generation count given on the command line replaces the one read from the file.
+        if (genOverride >= 0) {
+            gens = genOverride;
+            Console.WriteLine("Number of generations overridden to: " + gens);
+        }
         GameOfLife obj = new GameOfLife();
         DateTime start = DateTime.Now;
 
